The keyword on the OEM repair history report only finds a product when the whole input appears as one unbroken piece of its code or its name. Typing two words that are not adjacent, or part of a code plus part of a name, finds nothing. A keyword of several words should find products containing every word, in any order, across code and name. Single-word and blank keywords should behave as today.

Today the keyword is trimmed, lowercased and kept as one string, and the product filter asks whether ProductCode or Name contains that string. Inner spaces are therefore part of what must match. Take a product with code "AB-100" and name "Aero Wheelchair Red". The keyword "wheelchair red" finds it, because those words are adjacent in the name. The keyword "aero red" does not, because "aero red" is not a substring of "aero wheelchair red". The keyword "ab-100 aero" cannot work either, since no single column holds both parts.

I want to split the keyword on whitespace and require each term to occur in the code or the name. With the same product, "aero red" gives the terms "aero" and "red", both in the name, so it matches. "ab-100 aero" matches through one column each. "aero blue" still finds nothing, because "blue" is in neither column. Requiring every term rather than any of them is deliberate: adding a word should narrow the report, and matching any term would make a longer keyword return more rows.

For the query, I prefer adding one Where per term to putting a predicate over the term list inside the existing condition. Chained Where calls combine as AND, and each one uses the same ToLower and Contains shape on the two columns that the filter already relies on, so the translation to SQL should hold no surprises. A nested All over a local list with a substring test inside depends much more on the provider version. The work stays in a deferred query, so nothing is loaded early. The service is consumed through IReportService, so I keep the method's signature and read the words from the existing Keyword value instead of asking for a new parameter.

The edge cases mostly fall out of the split. Null, empty and all-space keywords give no terms, so no condition is added and every product passes, as now. One word gives one term and the same test as today. Splitting with a null separator covers every whitespace character, including tabs and the full-width space, which is likely to be typed here given the Chinese attribute names. Repeated words are collapsed so they do not add duplicate conditions. Anything that matches as a phrase today still matches, because a column containing the phrase contains each of its words; multi-word keywords can only return more rows than before. What is lost is the ability to insist on an exact phrase, which I accept for a search box like this.

A test should pin down "aero red" and "ab-100 aero" finding the sample product, "red aero" giving the same result as "aero red", "aero blue" finding nothing, and a blank keyword leaving the list unfiltered. One case should also combine a two-word keyword with a CategoryId, to show that the terms narrow the other product filters rather than replace them. The comment describing the keyword needs rewriting along with the code, since it speaks of a single trimmed string.

@@ -35,12 +35,18 @@
                         || postBody.ParentCateId == -1
                         || r.ParentId == postBody.ParentCateId)).Select(r => r.Id).ToList();
 
-            // An empty keyword turns off the code and name search below. A keyword of only spaces
-            // is trimmed to nothing and also turns it off.
-            string keyword = "";
-            if (postBody.Keyword != null && postBody.Keyword.Trim().Length > 0)
+            // The keyword is split into words, and the product filter below requires every word.
+            // A null, empty or all-space keyword gives no words and turns the code and name
+            // search off.
+            List<string> keywordTerms = new List<string>();
+            if (postBody.Keyword != null)
             {
-                keyword = postBody.Keyword.Trim().ToLower();
+                // A null separator splits on any whitespace, including tabs and the full-width
+                // space. Repeated words are kept once.
+                keywordTerms = postBody.Keyword.ToLower()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct()
+                    .ToList();
             }
 
             // When seat widths are chosen, units with no seat width are dropped rather than
@@ -60,11 +66,14 @@
                         || cateIds.Contains(r.CategoryId))
                 && (postBody.CategoryId == null
                         || postBody.CategoryId == -1
-                        || r.CategoryId == postBody.CategoryId)
-                && (keyword == ""
-                        || keyword.Length <= 0
-                        || r.ProductCode.ToLower().Contains(keyword)
-                        || r.Name.ToLower().Contains(keyword)));
+                        || r.CategoryId == postBody.CategoryId));
+            // Each word adds one more condition, so all of them must be found. The words may come
+            // in any order, and one may be in the product code while another is in the name.
+            foreach (string term in keywordTerms)
+            {
+                products = products.Where(r => r.ProductCode.ToLower().Contains(term)
+                    || r.Name.ToLower().Contains(term));
+            }
             // This is an inner join, so a stock unit whose product is deleted or filtered out
             // drops out of the report.
             var result = from _stock in stocks
